The loaded loan-out list offers its records and a record count, but no sum of the money lent. Callers should be able to get the total for the whole list and for a single debtor, so that each screen need not add it up itself.

The class publishes LoanMoneyListDS and RowCount, so a caller can learn how many loans are in the list but not how much money they represent. Anyone who wants that figure has to go through the DataSet, know the column names 债务人 and 借款金额, and convert the cell values. The program keeps one static LoanMoney object, so this is the natural place to answer the question once for everybody.

I want the sum computed on demand from the rows, not held in another public field next to RowCount. A stored total would have to be corrected wherever the list changes, and a forgotten spot would leave it silently wrong. A read-only TotalMoney can sit beside RowCount and hand the work to GetMoneyTotal, which takes a debtor's name. Passing null means all debtors, so a single loop serves both questions and the two figures cannot follow different rules.

The loop is bounded by RowCount, which is zero on a fresh object. In that state it never reaches Tables[0], which would fail on an empty DataSet, and the total is simply 0. A row whose 借款金额 is DBNull is skipped, because Convert.ToDecimal would throw on it. Names are compared exactly, so an unknown debtor gives 0 and no error. The figure covers only the rows held locally; it is not a debtor's full balance on the server, and the method's comment should speak of the loaded list.

Take three rows: 甲 with 100, 乙 with 250.5 and 甲 with 50. At present the class itself only offers RowCount, which is 3 when it matches the table. With the new members TotalMoney gives 400.5, GetMoneyTotal("甲") gives 150 and GetMoneyTotal("乙") gives 250.5. A test should pin those values, the 0 on a fresh object, the 0 for an unknown name, and a row with an empty amount. The existing members keep their signatures, so current callers need no change.

@@ -37,6 +37,11 @@
 		public DataSet LoanMoneyListDS = new DataSet();   
 		//记录数
 		public int RowCount;
+		//已装载列表的借款金额合计
+		public decimal TotalMoney
+		{
+			get { return GetMoneyTotal(null); }
+		}
 
 		//构造函数
 		public ClassLoanMoney(ClassSystemParameter SystemParameter)
@@ -350,6 +355,23 @@
 			return DeleteReturn;
 		}
 
+		/// <summary>
+		/// 合计已装载列表中某债务人的借款金额（Bargainer 为 null 时合计全部债务人）
+		/// </summary>
+		public decimal GetMoneyTotal(string Bargainer)
+		{
+			decimal Total = 0;
+			for (int i = 0; i < RowCount; i = i + 1)
+			{
+				DataRow DR = LoanMoneyListDS.Tables[0].Rows[i];
+				if ((Bargainer == null || DR["债务人"].ToString() == Bargainer) && DR["借款金额"] != DBNull.Value)
+				{
+					Total = Total + Convert.ToDecimal(DR["借款金额"]);
+				}
+			}
+			return Total;
+		}
+
 		//设置用户信息变量
 		public void SetUserInfoString(string UIS)
 		{
